The audio player stays alive for the whole session, and it pays a cost every frame even when nothing is playing. Its only per-frame job is counting down the gap between one-shot sounds. Sound effects are the busiest path here: blade and dagger hits call for sounds in bursts. Each accepted call also loads its clip through the resource loader, even when sound is muted and the clip can never be heard.

The wanted outcome:
- The idle per-frame cost goes away.
- Nothing is loaded for sounds that would play silently.
- Rate limiting works exactly as it does now, including the quiet window at startup and the `force` bypass.

The rate limit for one-shot sounds is kept as a countdown. `_soundDelay` starts at 0.1, Start sets it to `soundDelay`, and Update subtracts `Time.deltaTime` every frame while it is above zero. PlaySound drops an unforced call while `_soundDelay > 0`. After an accepted sound, it resets the countdown to `soundDelay`.

The object is marked DontDestroyOnLoad, so this Update runs on every frame of every scene for the whole session. Most of those frames the counter is already at or below zero, so the call only runs a comparison. The engine still has to dispatch a managed Update to this object each frame for no benefit.

The countdown carries no information beyond "when may the next unforced sound play". That is a single point in time. I will store `Time.time + soundDelay` when the window opens and compare `Time.time` against it in PlaySound. With that, the Update method has no purpose and can go away entirely. The check moves from every frame to only the frames where something asks for a sound.

I keep the scaled clock on purpose. The old countdown used `Time.deltaTime`, which is zero while `Time.timeScale` is zero, so the window froze during a pause. `Time.time` also stops advancing under a zero time scale, so a paused game behaves exactly as before. Switching to the unscaled clock would quietly change that, and nothing asks for it.

The boundary has to match exactly. The old code drops a call while the remaining delay is strictly greater than zero. A call is therefore allowed once elapsed time has reached the full delay. The new check drops while `Time.time < _nextSoundTime`, which allows the call once `Time.time` has reached the stamp. Those are the same condition.

Two sounds in the same frame also behave the same. Before, the countdown was only decremented in Update, so a second call in the same frame saw the fresh delay and was dropped. Now `Time.time` is constant within a frame, so the second call sees `Time.time < _nextSoundTime` and is dropped too.

The startup window needs care. The old field starts at 0.1, and nothing decrements it before Start, because Update does not run before Start. Every unforced call made between Awake and Start is therefore dropped. A stamp initialised to zero would let those calls through, because `Time.time` is never negative.

To keep the old behaviour, I initialise the stamp to `float.MaxValue`. Unforced calls stay blocked until Start replaces it with `Time.time + soundDelay`. From that point, the first `soundDelay` seconds still drop unforced sounds, as the existing comment in Start says.

A forced call before Start still plays and moves the stamp, and Start then resets it anyway. That matches the old sequence, where a forced call set the countdown and Start overwrote it.

For an example, take `soundDelay` at 0.1 and an accepted sound at `Time.time` 5.00, after startup.
- A DaggerScript call at 5.05 is dropped. Before, because roughly 0.05 of the countdown remained; now, because 5.05 < 5.10.
- A call at 5.12 plays in both versions.
- A `GameOverUI` call with `force` true at 5.03 plays in both versions. It moves the window to end at 5.13; before, it reset the countdown to 0.1.

The only drift between the versions is how floating-point sums of frame deltas round. The new version avoids that drift rather than adding any.

The other waste sits in the same method. When `Data.Sound` is false, the toggle and Awake set `SoundSource.mute` to true. PlaySound still concatenates the path, asks `ResourcesLoader.Loader` for the clip and hands it to `PlayOneShot`, which then plays silently. During fast rallies that is a resource lookup per accepted hit for nothing.

I check `SoundSource.mute` itself rather than `Data.Sound`. With no saved settings, the inspector's mute state is what actually applies, and the source is the truth in both cases. When the source is muted, PlaySound returns before loading anything.

It still restarts the window first. A muted game therefore rate-limits exactly as an audible one does, and unmuting does not suddenly admit a call that would have been dropped.

One difference is observable. Before, a one-shot started while muted kept running silently, so unmuting partway through made its tail audible. Now nothing was started, so nothing is heard. For short click and blade effects that is harmless, and it is the point of skipping the load.

I leave PlayMusic alone. The clip must be assigned and playing even when music is muted, so that MusicToggle can unmute it.

Callers are unaffected. PlaySound keeps its signature, the optional `force` still defaults to false, and `soundDelay` stays a public field under the same name. The field I replace was private, so renaming it to `_nextSoundTime` breaks nothing. The comment in PlaySound about `force` restarting the window remains true.

A test should pin down four things:
- With `soundDelay` 0.1, a second unforced call within the window is dropped and one after it plays.
- An unforced call before Start is dropped, while a forced one plays.
- With the sound source muted, PlaySound performs no load but still blocks an unforced call made immediately after it.
- With a zero time scale, the window does not expire.

@@ -30,7 +30,12 @@
         public AudioSource SoundSource;
 
         public float soundDelay = 0.1f;
-        private float _soundDelay = 0.1f;
+
+        // Time.time at which the next unforced sound may play. Comparing against a stamp instead
+        // of counting down every frame keeps this persistent object out of the per-frame Update
+        // loop. It starts at float.MaxValue so unforced sounds stay blocked until Start opens the
+        // first window.
+        private float _nextSoundTime = float.MaxValue;
 
         public static AudioMain Instance { get; set; }
 
@@ -81,15 +86,7 @@
         {
             // Restarting the window in Start drops unforced sounds during the first soundDelay
             // seconds.
-            _soundDelay = soundDelay;
-        }
-
-        private void Update()
-        {
-            if (_soundDelay > 0)
-            {
-                _soundDelay -= Time.deltaTime;
-            }
+            _nextSoundTime = Time.time + soundDelay;
         }
 
         public void PlayMusic(string music)
@@ -106,15 +103,22 @@
         {
             // With soundDelay 0.1, a second call 0.05 s after the first is dropped; force bypasses
             // the check and still restarts the window.
-            if (!force && _soundDelay > 0)
+            if (!force && Time.time < _nextSoundTime)
+            {
+                return;
+            }
+
+            _nextSoundTime = Time.time + soundDelay;
+
+            // A muted source would play the clip silently, so skip the load entirely; the window
+            // above still restarts exactly as it would for an audible sound.
+            if (SoundSource.mute)
             {
                 return;
             }
 
             AudioClip audio = ResourcesLoader.Loader.Load("Audio/Sound/" + sound, typeof(AudioClip)) as AudioClip;
             SoundSource.PlayOneShot(audio);
-
-            _soundDelay = soundDelay;
         }
 
         public void SoundToggle()
